The play-history and resume-point tests do not start from a known database. They run set-up on whatever file is already there, so rows left by an earlier failed run can change the play counts or make the first resume check fail. The resume test says a play of exactly ten minutes stores the point, but it overwrites that point before ever reading it, so that side of the threshold is never tested. The play-history test checks only the first entry of each ranking, and after clearing it looks at one list only. All four tests should start from an empty database, the ten-minute boundary should be checked on both sides, and the rankings and the clear should be checked in full.

Two of the four tests call `File.Delete(Db)` before they touch the database. The play-history and resume tests do not. They begin with `new 全てのテーブルの作成();`, and for existing tables that call keeps what is stored, as the first test shows for settings. If a play-history run stops between `再生しました` and `テーブルの全削除`, the next run finds "/p/a.mp4" already counted twice, and `Get再生回数` returns 4 where the test expects 2. The resume test has the same problem. If a run stops before `DB削除`, the clip's point stays stored, and the next run fails at once on `Assert.False(r.IsExists(TestEnv.Clip))`. The cause is the leftover row, not the threshold logic. The file header even says only "some tests" delete the file. So the fix is to delete the file at the start of these two tests as well, and to update the header so it says every test does.

The second weakness is real and easy to miss. The comment above the threshold says "600000 stores the point". After the call with `10 * 60 * 1000`, though, the test goes straight to `r.DB登録(false, ...)` with position 30, A 3 and B 4, and only then reads the point back. A later save for the same path probably writes the point whether or not an earlier one exists. So the test would still pass if `レジュームリストの更新` stored nothing at exactly ten minutes, for example if its comparison were strictly greater. Only the lower side, 599999, is actually pinned. I will read the point back right after the 600000 call and check the values that were passed in, before the overwrite. For the position-12.5 record with A 1 and B 2, `IsExists` should be true and `GetDBレジューム各項目` should give (12.5, 1, 2). Today nothing looks at that moment at all.

I could replace the `DB登録` call instead of adding a read before it. That would remove the check that a second save updates an existing point to (30, 3, 4), and the rules forbid loosening a check. Reading back in between keeps both.

In the play history, the test reads only `[0]` of each ranking. After playing a twice and b once, with the pause in between, the recent list should be b then a and the count list a then b. The table probably keeps one row per path, since `Get再生回数` and `Get日時` are looked up by path. So I will compare the whole path sequence of both lists with `Select(...S_Path)`, which the file's existing LINQ import already supports. If the second entry were wrong, or a path appeared twice, the head-only checks would not notice. I keep the `[0]` asserts as they are.

The clear step checks only that `再生回数TOP順の取得()` is empty. A clear that missed the recent list, or left counts readable through `Get再生回数`, would pass. After `テーブルの全削除` I will also expect an empty recent list, a count of 0 for "/p/a.mp4" and an empty `Get日時` for "/p/b.mp4". These are the same results the test already expects for "/p/none.mp4", so they need no new assumption. I will also play a once more after the clear and expect a count of 1, not 3. That shows the count really starts again and is not just hidden. The test then clears again, so it leaves the table empty as it did before.

Deleting the file first is safe here, because the other two tests already do it against the same path. Nothing in the file holds a connection open across tests. Tests in one class run one after another, so a deletion cannot strike another test halfway through.

Taking the resume example: today, with a fresh file, the sequence 599999 then 600000 then `DB登録` gives (30, 3, 4) whether or not the 600000 call stored anything. After the change, a missing store fails at the new `IsExists` check. For play history, a leftover pair of a-plays today yields a count of 4 and a failure that has nothing to do with the code under test. After the change the file is gone, and the count is 2.

No production code changes, and nothing outside the tests relies on these names. The threshold comment stays true and is now actually backed by an assert. A short comment next to the new read explains why it has to come before the overwrite.

@@ -2,8 +2,9 @@
  * Covers the player database as set up by 全てのテーブルの作成. The tests check the tables created, the
  * default settings and that a repeat set-up keeps saved values. They also cover play history
  * counts and rankings, settings saves and heart and memo lookups across tables, and resume points
- * with their ten-minute threshold and cleanup. Some tests delete the database file first, so each
- * starts from a known state.
+ * with their ten-minute threshold and cleanup. Every test deletes the database file first, so each
+ * starts from a known state and none depends on rows left behind by another test or by an earlier
+ * run that stopped part way.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,9 @@
         [Fact]
         public void Play_history_counts_plays_orders_them_and_clears()
         {
+            // Start from an empty file: plays left by an earlier run would otherwise add to the
+            // counts checked below.
+            File.Delete(Db);
             new 全てのテーブルの作成();
             var t = new 再生情報テーブル();
             t.再生しました("/p/a.mp4");
@@ -52,9 +56,19 @@
             Assert.Equal(t.Get日時("/p/b.mp4"), t.最近再生されたTOP100の取得()[0].S_PlayDateTime);
             Assert.Equal("/p/b.mp4", t.最近再生されたTOP100の取得()[0].S_Path);
             Assert.Equal("/p/a.mp4", t.再生回数TOP順の取得()[0].S_Path);
+            // The whole of each ranking is checked, not only its head: one entry per path, in order.
+            Assert.Equal(new[] { "/p/b.mp4", "/p/a.mp4" }, t.最近再生されたTOP100の取得().Select(x => x.S_Path));
+            Assert.Equal(new[] { "/p/a.mp4", "/p/b.mp4" }, t.再生回数TOP順の取得().Select(x => x.S_Path));
 
             t.テーブルの全削除();
             Assert.Empty(t.再生回数TOP順の取得());
+            // Clearing empties both rankings and forgets counts and play times.
+            Assert.Empty(t.最近再生されたTOP100の取得());
+            Assert.Equal((0, ""), (t.Get再生回数("/p/a.mp4"), t.Get日時("/p/b.mp4")));
+            // A play after the clear counts from one again.
+            t.再生しました("/p/a.mp4");
+            Assert.Equal(1, t.Get再生回数("/p/a.mp4"));
+            t.テーブルの全削除();
         }
 
         [Fact]
@@ -91,6 +105,9 @@
         [Fact]
         public void Resume_points_are_stored_past_ten_minutes_read_updated_and_removed()
         {
+            // Start from an empty file: a point for the clip left by an earlier run would make the
+            // first check fail for reasons unrelated to the threshold.
+            File.Delete(Db);
             new 全てのテーブルの作成();
             var r = new DBレジューム操作();
             // The threshold is ten minutes in milliseconds: 599999 stores nothing, 600000 stores
@@ -99,6 +116,11 @@
             Assert.False(r.IsExists(TestEnv.Clip));
 
             r.レジュームリストの更新(false, 10 * 60 * 1000, new DBレジューム各項目 { Path = TestEnv.Clip, Position = 12.5, A = 1, B = 2 });
+            // At exactly ten minutes the point must already be stored with the values passed in.
+            // This is read before DB登録 below overwrites it, so the threshold is checked on both sides.
+            Assert.True(r.IsExists(TestEnv.Clip));
+            var stored = r.GetDBレジューム各項目(TestEnv.Clip);
+            Assert.Equal((12.5, 1d, 2d), (stored.Position, stored.A, stored.B));
             r.DB登録(false, new DBレジューム各項目 { Path = TestEnv.Clip, Position = 30, A = 3, B = 4 });
             var point = r.GetDBレジューム各項目(TestEnv.Clip);
             Assert.Equal((30d, 3d, 4d), (point.Position, point.A, point.B));
